The GUI can only find archivehive-cli.exe in two ways: next to its own assembly, or in a build/Release or build/Debug folder within a few parent directories. Anyone who keeps the CLI somewhere else has no way to point the GUI at it. This includes a separate install folder, a custom build output, or a second copy being tested. They have to copy files around instead.

Please let users set an ARCHIVEHIVE_CLI environment variable to the executable, or to the folder that holds it, and have that value take precedence over the search. If the variable points at something that doesn't exist, fail with a clear message instead of quietly using another copy. The normal "not found" error should mention that the variable exists.

Today `Locate` builds its candidate list from `AppContext.BaseDirectory` only. It checks for archivehive-cli.exe directly in that directory. Then it walks the base directory and up to seven parents, trying build/Release and then build/Debug at each level. If none of these exist, it throws a `FileNotFoundException` listing every path it tried. Every candidate comes from where the GUI itself lives. Nothing outside the process lets a user say where the CLI is. A CLI in another install location, or in a build folder more than seven parents up, or a second build someone wants to try, simply cannot be used.

An environment variable fits this well. The GUI already starts the CLI as a separate process, so the variable needs no new settings file or UI. It works the same for a developer shell and for a shortcut. App.xaml.cs calls `CliRunner.Locate()` with no arguments, so reading the variable inside `Locate` means every caller picks it up. `JobManager` only reads `CliExePath` and calls `Start`, so nothing there has to change.

The override takes priority over both the side-by-side check and the build-tree walk. That is the point of an explicit setting. A set-but-wrong value should not fall through to the search. If it did, someone testing a custom build could silently run whatever sits in build/Release and never notice. So a value that names a missing file throws its own `FileNotFoundException`. The message names the variable and the resolved path, and the exception's FileName is that path. An unset variable, or one that is empty or only whitespace, counts as "not set", and the search runs exactly as now.

I put the override handling in a small private helper rather than inlining it. `Locate` is already long, and the helper keeps the search loop untouched. The helper trims surrounding quotes, because people on Windows often paste quoted paths into environment variables. It resolves the value with `Path.GetFullPath`, so a relative value is taken against the current working directory. I'll state that plainly rather than invent some other base. If the resolved path is a directory, the helper appends archivehive-cli.exe, so pointing at an install folder works too. The resulting `CliRunner` goes through the normal constructor. The constructor still checks `File.Exists`, which is redundant after the helper's own check, but harmless. An invalid path string makes `GetFullPath` throw an `ArgumentException`. That is acceptable for a malformed user setting, and it surfaces at the same call site as the other failures.

The variable name is exposed as a public const on the class. Code and the error text can then refer to one spelling, and a future settings screen could reuse it. The existing names `CliExePath`, `Locate` and both `Start` overloads stay as they are.

The final "not found" message keeps its existing start and the search list in the same order. It gains one trailing line saying that ARCHIVEHIVE_CLI can be set to the executable path to bypass the search. Users hitting that error are exactly the ones who need the hint. The class summary and the `Locate` doc comment both describe the lookup order, so both need a sentence about the override, or they would become incomplete.

For examples: with ARCHIVEHIVE_CLI unset, behaviour is identical to today. From a base directory like C:\app\bin, the first candidate is C:\app\bin\archivehive-cli.exe, and on failure the exception lists all tried paths, now followed by the hint line. With ARCHIVEHIVE_CLI="C:\tools\ah" and that directory existing, the quotes are stripped and the path becomes C:\tools\ah\archivehive-cli.exe. If that file exists it is used, even if a copy sits next to the GUI. If it doesn't, the error reads "ARCHIVEHIVE_CLI is set but archivehive-cli.exe was not found at C:\tools\ah\archivehive-cli.exe", and no search happens. With the variable set to spaces, it is ignored.

Tests should set the variable for the process and check four things. A file path is returned verbatim as a full path. A directory path gets the exe name appended. A missing target throws rather than falling back, with the resolved path in FileName. A whitespace-only value leads to the ordinary search. The tests should restore the variable afterwards, since it is process-wide.

@@ -4,10 +4,17 @@
 /// Locates the `archivehive-cli` executable and starts jobs against it.
 /// The CLI is expected next to this assembly's output; the dev-tree
 /// fallback also checks the conventional build/ configuration
-/// directories.
+/// directories. Setting the ARCHIVEHIVE_CLI environment variable to the
+/// executable, or to the directory containing it, bypasses the search.
 /// </summary>
 public sealed class CliRunner
 {
+    /// <summary>
+    /// Environment variable that, when set, names the CLI executable (or its
+    /// directory) and takes precedence over the built-in search.
+    /// </summary>
+    public const string CliPathEnvironmentVariable = "ARCHIVEHIVE_CLI";
+
     public string CliExePath { get; }
 
     public CliRunner(string cliExePath)
@@ -23,9 +30,17 @@
     /// <summary>
     /// Find archivehive-cli.exe next to this assembly, then walk up
     /// the tree looking for build/{Release,Debug}/archivehive-cli.exe.
+    /// A non-empty ARCHIVEHIVE_CLI environment variable is honoured first
+    /// and never falls back to the search if it points at a missing file.
     /// </summary>
     public static CliRunner Locate()
     {
+        var overridePath = Environment.GetEnvironmentVariable(CliPathEnvironmentVariable);
+        if (!string.IsNullOrWhiteSpace(overridePath))
+        {
+            return FromOverride(overridePath.Trim());
+        }
+
         var searched = new List<string>();
         var baseDir = AppContext.BaseDirectory;
 
@@ -60,7 +75,30 @@
         // The error lists every path that was tried, in search order, to help diagnose a bad
         // layout.
         throw new FileNotFoundException(
-            "archivehive-cli.exe not found. Searched:\n  " + string.Join("\n  ", searched));
+            "archivehive-cli.exe not found. Searched:\n  " + string.Join("\n  ", searched)
+            + $"\nSet {CliPathEnvironmentVariable} to the executable path to bypass the search.");
+    }
+
+    /// <summary>
+    /// Resolve the ARCHIVEHIVE_CLI value. Relative values are taken against the current
+    /// working directory; a directory value gets archivehive-cli.exe appended.
+    /// </summary>
+    private static CliRunner FromOverride(string overridePath)
+    {
+        var fullPath = Path.GetFullPath(overridePath.Trim('"'));
+        if (Directory.Exists(fullPath))
+        {
+            fullPath = Path.Combine(fullPath, "archivehive-cli.exe");
+        }
+
+        if (!File.Exists(fullPath))
+        {
+            throw new FileNotFoundException(
+                $"{CliPathEnvironmentVariable} is set but archivehive-cli.exe was not found at {fullPath}",
+                fullPath);
+        }
+
+        return new CliRunner(fullPath);
     }
 
     public CliJob Start(params string[] arguments)
